Climbing the logical tree can only ask for an ancestor by type, so a nearer ancestor of the same type hides the one a caller really wants. Let callers of GetLogicalParent also pass a condition the ancestor must meet, leaving existing calls unaffected.

The header describes parent searches over two trees, logical and visual, and says that a single overload accepts a predicate. That overload belongs to the visual side, so a logical search can state only a type. This matters in nested layouts, where panels of one type often sit inside each other: the nearest one ends the climb even when the caller needs one further out. The caller then has to write the loop by hand or call the search again from each rejected result.

I add a GetLogicalParent overload that takes a Func<T, bool>. It moves to the parent through LogicalTreeHelper.GetParent, returns the ancestor when it is a T and passes the predicate, and otherwise keeps climbing. Filtering the result of the type-only search would not do, because by then the climb has already stopped at the wrong element. Changing the one-argument form is also out, since its callers rely on its signature. Sending people to the visual search is no substitute either, as the two trees can give an element different parents.

Take a Button in a StackPanel with no Tag, itself inside a StackPanel whose Tag is "host". Today button.GetLogicalParent<StackPanel>() gives the inner panel, and there is no way to ask for the other. With the predicate p => "host".Equals(p.Tag), the inner panel is rejected and the outer one is returned. With p => false the climb runs past the root, element becomes null and the result is null.

The starting element is never tested, because the step to the parent comes before the check. A null element skips the loop and gives null without calling the predicate. One-argument calls still bind to the existing method. The header's remark about one overload would become false, so it needs rewording. A test should pin down the nested panel case, the no-match null, and a starting element that satisfies the predicate itself yet is not returned.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that search WPF trees. The parent searches climb through LogicalTreeHelper or
- * VisualTreeHelper until they reach an ancestor of the requested type (and, in one overload, one
+ * VisualTreeHelper until they reach an ancestor of the requested type (and, in one overload of each, one
  * that passes a predicate). The child searches go down the visual tree depth-first in pre-order,
  * either lazily yielding every match or returning only the first one.
  */
@@ -29,6 +29,22 @@
             return element as T;
         }
 
+
+        /// <summary>
+        /// Logical ancestors of type T that fail the predicate are passed over and the climb continues;
+        /// reaching the root without a match yields null.
+        /// </summary>
+        public static T GetLogicalParent<T>(this DependencyObject element, Func<T, bool> predicate) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                element = LogicalTreeHelper.GetParent(element);
+                if (element is T t && predicate(t))
+                    return t;
+            }
+
+            return null;
+        }
 
         public static T GetVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
